When entering a wave activity, the user types a budget and a cost, but the form never says how the two compare. An overspend is easy to miss unless the user does the subtraction by hand. Please show on the form how much of the budget is left, or by how much the cost exceeds it, with an overspend standing out. It should be right when the form opens on an existing activity and should follow changes to either amount. A budget of zero should read as no budget entered. It is information only: Ok must work as before. The form may become slightly taller.

The constructor subscribes to ValueChanged on the two date fields, and the comment there says why: those handlers keep start and end in order. Nothing beside them listens to the amounts, so budget and cost go in as two unrelated numbers. The caller loads both from a grid row and writes both back when Ok is raised, so an overspent activity passes through the form without anyone being told. The gap is one of presentation, because both values are already at hand in the control.

I want one read-only line of text that relates the two. A plain System.Windows.Forms.Label is enough, since the user never types into it. Another Library.EntryPack in read-only mode would match the look of its neighbours, but it brings a long list of settings and its own idea of a value, and it would suggest that the balance is a further field of the activity. It is not one: it follows from two existing fields, and the caller has no column for it.

The other candidate is a check in okCloseUI1_OkButtonClicked, next to the name check. I reject that. An activity that costs more than planned is a legitimate thing to record, and a prompt there would interrupt the person recording it, probably each time they reopen the same row. It would also speak up only at the end, when the useful moment is while the numbers are being entered. So the Ok path stays out of this.

For updates I can use the mechanism that the dates already use. txtCost is a Library.EntryPack, and txtBudget is the same kind of control, so both offer the ValueChanged event that cboStartDate and cboEndDate are hooked to. One shared handler serves both amounts, because the calculation is the same whichever one moves. Whether the event comes on every keystroke or only when the field is left is up to EntryPack and still has to be checked; either is acceptable here.

The opening state needs separate care. The caller assigns Wave_Budget and Wave_Cost one after the other, probably before the dialog appears, and I do not want the first text to depend on whether an assignment from code raises ValueChanged. Overriding OnLoad and calling UpdateBalance after the base call settles that: by then the fields hold the row's values. It also covers a form opened without any assignment, where the label would otherwise stay blank until the first change.

The calculation is budget minus cost, rounded to two places. Rounding matters because both are doubles, and a leftover far below a cent should not turn an exactly spent budget into an overspend. The sign decides the wording and the amount is printed through Math.Abs with the N2 format, so the words carry the direction and no minus sign appears. N2 follows the user's culture for separators. The colour goes back to ControlText at the start of every update, so red cannot linger once the cost is corrected.

Take a budget of 1000 and a cost of 1250. Today the form displays the two numbers and nothing else. With the new lines the balance is -250, and the label reads "Over budget by 250.00" in red under an English culture. If the cost is then lowered to 400, the balance is 600 and the label reads "Budget remaining: 600.00" in the normal colour. When cost equals budget, the balance is 0, which is not below zero, so the text is "Budget remaining: 0.00".

Zero budget is the awkward case. The field starts at 0, so a zero most likely means that nobody has filled it in, and a red overspend warning against it would be noise. I test for that first and show "No budget entered" whatever the cost is. The price is that a deliberate budget of nothing reads the same way, but the two cannot be told apart from the number alone.

The label has to go somewhere without squeezing the other fields. Adding it last to panel1 and docking it to the bottom puts it below cboGroup, because docking starts from the control added last. I give it 24 pixels and raise the panel from 260 to 284, the control from 292 to 316, and the top of okCloseUI1 from 261 to 285, where 31 more pixels end exactly at 316. A host that takes the control's own size just becomes 24 pixels taller. One that forces a fixed height loses that space inside the panel instead, which is worth a look in the running program.

A test should open the dialog with a budget of 1000 and a cost of 1250 and pin the overspend text and the red colour, then lower the cost to 400 and check that both text and colour change. Equal amounts and a zero budget with a positive cost deserve a case each, since they sit on the two conditions. A last case should press Ok on an overspent activity that has a name and confirm that OkButtonClicked is still raised and that Wave_Budget and Wave_Cost return the entered amounts.

@@ -29,6 +29,7 @@
 		private System.Windows.Forms.Panel panel1;
 		private NortaLor.MiscCode_ComboBox cboGroup;
 		private NortaLor.MiscCode_ComboBox cboType;
+		private System.Windows.Forms.Label lblBalance;
 		public CRM_WaveActivity()
 		{
 			InitializeComponent();
@@ -39,6 +40,9 @@
 			// edits.
 			this.cboStartDate.ValueChanged +=new EventHandler(cboStartDate_ValueChanged);
 			this.cboEndDate.ValueChanged +=new EventHandler(cboEndDate_ValueChanged);
+			// Either amount changes the balance shown below the fields.
+			this.txtBudget.ValueChanged +=new EventHandler(budgetOrCost_ValueChanged);
+			this.txtCost.ValueChanged +=new EventHandler(budgetOrCost_ValueChanged);
 		}
 
 		/// <summary>
@@ -67,6 +71,44 @@
 			if(this.cboStartDate.DateValue > this.cboEndDate.DateValue)
 			{
 				this.cboEndDate.Value = this.cboStartDate.Value;
+			}
+		}
+
+		// Works out the first balance from whatever the fields hold when the control is shown.
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			this.UpdateBalance();
+		}
+
+		private void budgetOrCost_ValueChanged(object sender, EventArgs e)
+		{
+			this.UpdateBalance();
+		}
+
+		/// <summary>
+		/// Shows how much of the budget the cost leaves, or by how much it exceeds it. This is
+		/// information only; an activity over budget can still be saved.
+		/// </summary>
+		private void UpdateBalance()
+		{
+			double budget = this.txtBudget.NumericValue;
+			double balance = System.Math.Round(budget - this.txtCost.NumericValue, 2);
+			string amount = System.Math.Abs(balance).ToString("N2");
+
+			this.lblBalance.ForeColor = System.Drawing.SystemColors.ControlText;
+			if(budget == 0)
+			{//the field starts at 0, so there is nothing to compare the cost with yet.
+				this.lblBalance.Text = "No budget entered";
+			}
+			else if(balance < 0)
+			{
+				this.lblBalance.Text = "Over budget by " + amount;
+				this.lblBalance.ForeColor = System.Drawing.Color.Red;
+			}
+			else
+			{
+				this.lblBalance.Text = "Budget remaining: " + amount;
 			}
 		}
 
@@ -186,6 +228,7 @@
 			this.cboType = new NortaLor.MiscCode_ComboBox();
 			this.txtName = new Library.EntryPack();
 			this.cboGroup = new NortaLor.MiscCode_ComboBox();
+			this.lblBalance = new System.Windows.Forms.Label();
 			this.okCloseUI1 = new Library.OkCloseUI();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -203,9 +246,10 @@
 			this.panel1.Controls.Add(this.cboType);
 			this.panel1.Controls.Add(this.txtName);
 			this.panel1.Controls.Add(this.cboGroup);
+			this.panel1.Controls.Add(this.lblBalance);
 			this.panel1.Location = new System.Drawing.Point(3, 3);
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(373, 260);
+			this.panel1.Size = new System.Drawing.Size(373, 284);
 			this.panel1.TabIndex = 0;
 			// 
 			// cboDetails
@@ -686,10 +730,20 @@
 			this.okCloseUI1.BackColor = System.Drawing.Color.Transparent;
 			this.okCloseUI1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.okCloseUI1.FormAcceptButton = false;
-			this.okCloseUI1.Location = new System.Drawing.Point(0, 261);
+			this.okCloseUI1.Location = new System.Drawing.Point(0, 285);
 			this.okCloseUI1.Name = "okCloseUI1";
 			this.okCloseUI1.Size = new System.Drawing.Size(379, 31);
 			this.okCloseUI1.TabIndex = 1;
+			// 
+			// lblBalance
+			// 
+			this.lblBalance.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lblBalance.Location = new System.Drawing.Point(0, 260);
+			this.lblBalance.Name = "lblBalance";
+			this.lblBalance.Padding = new System.Windows.Forms.Padding(115, 0, 0, 3);
+			this.lblBalance.Size = new System.Drawing.Size(373, 24);
+			this.lblBalance.TabIndex = 8;
+			this.lblBalance.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// CRM_WaveActivity
 			// 
@@ -699,7 +753,7 @@
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.okCloseUI1);
 			this.Name = "CRM_WaveActivity";
-			this.Size = new System.Drawing.Size(379, 292);
+			this.Size = new System.Drawing.Size(379, 316);
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
 
